The asynchronous unmap handler only releases its GCHandle when the managed callback returns normally. If the callback throws, the handle stays allocated forever, so the handler, its delegate and everything the callback captures can never be collected. That defeats the point of the one-shot handler. The same wrap-and-invoke body is also copied into all three handlers, so any fix to it has to be made three times. The async handler should release its handle after its single call whether or not the callback throws, and the shared invocation logic should exist once. Existing callers must keep working unchanged.

Each of the three handler classes builds its own anonymous delegate for `Gst.Internal.MemoryUnmapFunction`. Every delegate wraps the incoming pointer with `MemoryOwnedHandle.FromUnowned`, builds a `Gst.Memory`, calls `managedCallback`, and on any exception calls `GLib.UnhandledException.Raise` and rethrows. The classes differ only in how they treat the GCHandle. The async one allocates it in the constructor and frees it inside the try. The call one never takes one. The forever one takes one and never frees it.

The leak is in the async handler's placement of `gch.Free ()`. It sits after `managedCallback (gst_mem)` in the same try block. If the callback throws, control jumps to the catch and the free never runs. Take a callback that throws an `InvalidOperationException` on its first and only call. Today the exception is raised and rethrown, but `gch` stays allocated. The handler, its `NativeCallback`, the managed delegate and its captures stay rooted for the life of the process. This is the forever handler's behaviour, reached by accident. Under the new structure the same call still raises and rethrows that exception, but the handle is released first, so the handler becomes collectable once nothing else references it.

The simplest local fix moves the free into a finally inside the async delegate. But the identical try/catch body already exists three times, and it would still drift. I am instead introducing an abstract base class that owns `managedCallback`, creates `NativeCallback` once, and runs the invocation through one private method. The base exposes a protected virtual hook that runs after every call. The async handler overrides the hook to free its handle, the forever handler only allocates its handle, and the call handler adds nothing. `NativeCallback` is bound to the instance method, so the delegate holds the handler just as the old closures did through their captured fields. A GCHandle on the handler therefore still keeps the delegate alive.

I nest the try blocks deliberately. The callback and the hook sit in an inner try/finally, and the existing catch that raises and rethrows wraps both. If the hook were called from a plain finally attached to the outer try, an exception from `gch.Free ()` would escape without going through `GLib.UnhandledException.Raise`. Today that exception does pass through the catch, because the free sits inside the try. A second native call on an async handler shows the difference. Today the callback runs, `Free` throws an `InvalidOperationException` because the handle is already released, and that exception is raised and rethrown. With the nested layout the callback runs, the hook's `Free` throws, and the same catch raises and rethrows it. The observable behaviour is the same.

One case does change. On a second call where the callback itself throws, the exception from `Free` in the finally replaces the callback's exception. Today the callback's exception is reported and `Free` is never reached. This only happens when native code breaks the single-call contract, which the comment on the async handler already forbids. I reword that comment to say the release also happens when the callback throws.

Compatibility matters because generated bindings probably construct these handlers and read `NativeCallback` off them. The three class names, their public constructors taking a `Gst.MemoryUnmapFunction`, and the public `NativeCallback` field all stay. The field now lives on the base class, and member access on the derived types resolves the same way. `managedCallback` and `gch` were private, so moving or dropping them affects nobody. Construction order changes slightly: the base constructor creates `NativeCallback` before the derived constructor allocates `gch`. Nothing can invoke the delegate before the constructor returns, so the handle is always allocated before the first call.

The call handler keeps its warning that the caller must keep it reachable. I move that doc comment onto the class itself, since the field it annotated now comes from the base and the warning describes the class as a whole. The forever handler keeps its comment that the handle is never freed. It does not override the hook, so nothing releases it.

The file header still holds. Every callback still wraps the memory and calls the managed callback, and the three classes still differ only in handle lifetime, so it stays as it is.

A test should invoke an async handler's `NativeCallback` with a callback that throws. It should check that the exception propagates after the unhandled-exception event fires, and that a weak reference to the handler clears after a forced collection. A second test should do the same with a callback that returns normally, pinning the existing behaviour. A third should check that a forever handler stays alive across collections after being invoked. A call-handler test should only confirm that the managed callback receives a `Gst.Memory` wrapping the given pointer.

@@ -6,73 +6,71 @@
 using System;
 
 namespace Gst.Internal {
-	public class MemoryUnmapFunctionAsyncHandler {
+	public abstract class MemoryUnmapFunctionHandlerBase {
 		private Gst.MemoryUnmapFunction managedCallback;
-		private global::System.Runtime.InteropServices.GCHandle gch;
 		public Gst.Internal.MemoryUnmapFunction NativeCallback;
 
-		public MemoryUnmapFunctionAsyncHandler(Gst.MemoryUnmapFunction managed)
+		protected MemoryUnmapFunctionHandlerBase(Gst.MemoryUnmapFunction managed)
 		{
 			managedCallback = managed;
+			NativeCallback = new Gst.Internal.MemoryUnmapFunction (Invoke);
+		}
+
+		void Invoke (IntPtr mem)
+		{
+			try {
+				try {
+					var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
+					managedCallback (gst_mem);
+				} finally {
+					OnInvoked ();
+				}
+			} catch (Exception __e) {
+				GLib.UnhandledException.Raise (__e);
+				throw;
+			}
+		}
+
+		// Runs after every call, whether or not the managed callback threw.
+		protected virtual void OnInvoked ()
+		{
+		}
+	}
+
+	public class MemoryUnmapFunctionAsyncHandler : MemoryUnmapFunctionHandlerBase {
+		private global::System.Runtime.InteropServices.GCHandle gch;
+
+		public MemoryUnmapFunctionAsyncHandler(Gst.MemoryUnmapFunction managed) : base (managed)
+		{
 			// Keeps the handler and its delegate reachable while native code holds the function
 			// pointer.
 			gch = global::System.Runtime.InteropServices.GCHandle.Alloc (this);
-			NativeCallback = new Gst.Internal.MemoryUnmapFunction (delegate (IntPtr mem) {
-				try {
-					var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
-					managedCallback (gst_mem);
-					// Freed after the first completed call, so native code must call this only
-					// once.
-					gch.Free ();
-				} catch (Exception __e) {
-					GLib.UnhandledException.Raise (__e);
-					throw;
-				}
-			});
+		}
+
+		// Freed after the first call, even one whose callback threw, so native code must call
+		// this only once.
+		protected override void OnInvoked ()
+		{
+			gch.Free ();
 		}
 	}
 
-	public class MemoryUnmapFunctionCallHandler {
-		private Gst.MemoryUnmapFunction managedCallback;
-		/// <summary>
-		/// No GCHandle, so the caller must keep this handler reachable.
-		/// </summary>
-		public Gst.Internal.MemoryUnmapFunction NativeCallback;
-
-		public MemoryUnmapFunctionCallHandler(Gst.MemoryUnmapFunction managed)
+	/// <summary>
+	/// No GCHandle, so the caller must keep this handler reachable.
+	/// </summary>
+	public class MemoryUnmapFunctionCallHandler : MemoryUnmapFunctionHandlerBase {
+		public MemoryUnmapFunctionCallHandler(Gst.MemoryUnmapFunction managed) : base (managed)
 		{
-			managedCallback = managed;
-			NativeCallback = new Gst.Internal.MemoryUnmapFunction (delegate (IntPtr mem) {
-				try {
-					var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
-					managedCallback (gst_mem);
-				} catch (Exception __e) {
-					GLib.UnhandledException.Raise (__e);
-					throw;
-				}
-			});
 		}
 	}
 
-	public class MemoryUnmapFunctionForeverHandler {
-		private Gst.MemoryUnmapFunction managedCallback;
+	public class MemoryUnmapFunctionForeverHandler : MemoryUnmapFunctionHandlerBase {
 		private global::System.Runtime.InteropServices.GCHandle gch;
-		public Gst.Internal.MemoryUnmapFunction NativeCallback;
 
-		public MemoryUnmapFunctionForeverHandler(Gst.MemoryUnmapFunction managed)
+		public MemoryUnmapFunctionForeverHandler(Gst.MemoryUnmapFunction managed) : base (managed)
 		{
-			managedCallback = managed;
 			// Never freed, so the handler lives for the rest of the process.
 			gch = global::System.Runtime.InteropServices.GCHandle.Alloc (this);
-			NativeCallback = new Gst.Internal.MemoryUnmapFunction (delegate (IntPtr mem) {
-				try {
-					var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
-					managedCallback (gst_mem);
-				} catch (Exception __e) {
-					GLib.UnhandledException.Raise (__e);
-					throw;
-				}
-			});
 		}
 	}
 }
